A shift record holds only a code, a name and free-text remarks, so nothing in it says when the shift runs. Hours can only be typed into the remarks, where planning code cannot read them reliably and users cannot search by them.

Let each shift carry its start and end time and one optional break, including shifts that run past midnight. Users should also be able to find shifts by these times. Existing shifts must stay valid with the hours left blank, and the current fields, find columns and unique shift code must stay as they are.

The table describes a shift by identity only. The header comment lists a shift code, a name and free-text remarks, and the last field that gets built is ShfRemarks, a db_Memo. For a master-data record whose subject is a period of work, the period itself is missing. Anything that wants to plan against a shift has to get its hours from somewhere else or read them out of prose.

A night shift with the code N1 shows the gap. It runs from 22:00 to 06:00 with a break from 02:00 to 02:30. Under the present definition, those four times fit only in ShfRemarks, perhaps as "22-6, break at 2", and another user may write the same hours differently. With separate fields, the record holds "22:00", "06:00", "02:00" and "02:30". A reader can then derive 480 minutes of presence and 450 minutes of work without interpreting text.

I want four header fields: ShfStart, ShfEnd, ShfBrkStart and ShfBrkEnd. They follow the Shf prefix that ShfCode and ShfRemarks already use. The start and end alone would give the span of the shift, but the working time would still be wrong for any shift with an unpaid pause, so the break belongs to the same step.

The main choice is the storage type. A numeric field holding 2200 or 600 would work, but a missing number is easily read back as 0, and 0 is also midnight. A shift that starts at midnight would then look like one whose hours nobody has entered. Text in the form HH:mm keeps the two apart, because midnight is "00:00" and a missing time is blank. That matters here, since every shift already saved starts out without hours.

A db_Date field with a time sub-type is the other candidate. It would need a sub-type setter on UDOTableField, and I would have to check that one exists and how the installer treats it. The db_Alpha type with an edit size of 5 needs no such support, and five characters is exactly the length of a zero-padded time. The cost is that the column itself cannot reject "99:99", so the entry screen or the importing code has to validate the value.

The zero padding has to be part of the convention. "06:00" sorts before "14:00" as text, which matches the order of the clock, whereas "6:00" would sort after "14:00". I state the format next to the size constant, so that whoever writes these values finds the rule together with the limit it explains.

Shifts past midnight need a rule too, because a time of day carries no date. An end time that is not later than the start time means the next day. For N1, "06:00" is earlier than "22:00", so the shift ends the following morning. A shift from "06:00" to "14:00" stays within one day. Equal times, such as "06:00" and "06:00", mean a full 24 hours. This avoids a separate next-day flag that could contradict the times.

A break time is read in the same way, relative to the start of the shift. In N1, "02:00" is earlier than "22:00", so the break falls after midnight. When both break fields are blank, the shift has no break. The table does not enforce that the two are filled in together or that the break lies inside the shift, so that check also belongs to whatever saves the record.

A child table of breaks would be more general, but the class declares itself a single flat master-data table with no child tables. Turning it into a parent means another table to install and another set of lines to maintain, all for the less common case of several pauses. One break on the header covers the usual shift, and I extend the comment on SetChildTables so that this limit reads as a decision.

The find columns have to follow the fields, otherwise the hours would be stored but not searchable. Today the last column is U_ShfRemarks, and the comment above the method speaks of Code plus three other aliases. The four new aliases bring that to seven and the total to eight, so both that comment and the count in the header comment need correcting. I add the new fields and columns after the remarks in each list, which leaves the existing order alone.

Each new name is needed twice, once bare for the field and once with the U_ prefix for the alias. I hold the names in private constants and build the alias from them, so a misspelling cannot make a find column point at a field that does not exist. One private helper builds all four fields, because they differ only in name and description. The existing literals stay as they are, since renaming nothing there keeps the installed columns untouched.

The unique key covers ShfCode only, and it should stay that way. Two departments can reasonably run different shifts at the same hours, so the times must not take part in uniqueness. The test project only refers to the ShiftTable type to keep it alive, and the class name and constructor do not change, so those references still compile. What I still have to check is that the installer adds new fields and find columns to a table that is already registered; it probably does, but databases set up earlier depend on it.

A test should pin down the definition itself. It should expect the four new fields after ShfRemarks, each db_Alpha with an edit size of 5, and eight find columns, the last four being U_ShfStart, U_ShfEnd, U_ShfBrkStart and U_ShfBrkEnd. It should also confirm that the key still lists ShfCode alone. On a test database, a shift saved before the upgrade should still open with blank hours, and N1 should be found by searching for a start time of "22:00".

@@ -1,6 +1,7 @@
 /*
- * Defines the shift master-data table: each row has a shift code, a name and free-text remarks.
- * CreateUDOTable joins the header fields, four find columns and a unique key on ShfCode into a
+ * Defines the shift master-data table: each row has a shift code, a name, free-text remarks and
+ * the hours of the shift, that is its start and end time and one optional break.
+ * CreateUDOTable joins the header fields, eight find columns and a unique key on ShfCode into a
  * bott_MasterData UDOTable. The table is named TableName and registered under ObjectCode, with
  * logging, find, archive into DORBEFEN_ASHF, delete and close enabled. The class has no child
  * tables.
@@ -16,6 +17,18 @@
     [TableInstall]
     public partial class ShiftTable : UDOManager
     {
+        // Names of the shift hour fields, shared by the header fields and the find columns.
+        private const string StartTimeField = "ShfStart";
+        private const string EndTimeField = "ShfEnd";
+        private const string BreakStartField = "ShfBrkStart";
+        private const string BreakEndField = "ShfBrkEnd";
+
+        /// <summary>
+        /// Length of a time stored as zero-padded 24-hour text, HH:mm. The padding makes the text
+        /// order match the order of the clock.
+        /// </summary>
+        private const int TimeFieldSize = 5;
+
         public ShiftTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -44,7 +57,9 @@
         }
 
         /// <summary>
-        /// Empty because shifts are a single flat master-data table.
+        /// Empty because shifts are a single flat master-data table. A shift has at most one break,
+        /// which is held in the header fields. Several breaks per shift would need a child table
+        /// here.
         /// </summary>
         protected override void SetChildTables()
         {
@@ -75,13 +90,19 @@
             uDOField.SetType(BoFieldTypes.db_Memo);
             fields.Add(uDOField);
 
+            // Shifts saved without hours keep these fields blank.
+            fields.Add(CreateShiftTimeField(StartTimeField, "Start Time"));
+            fields.Add(CreateShiftTimeField(EndTimeField, "End Time"));
+            fields.Add(CreateShiftTimeField(BreakStartField, "Break Start"));
+            fields.Add(CreateShiftTimeField(BreakEndField, "Break End"));
+
             return fields;
         }
 
         /// <summary>
-        /// Code is the built-in master-data key, while the other three aliases are the U_-prefixed
+        /// Code is the built-in master-data key, while the other seven aliases are the U_-prefixed
         /// header fields. The find view therefore covers both the system code and the ShfCode
-        /// business code.
+        /// business code, and shifts can also be found by their start, end and break times.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsCollection()
         {
@@ -107,6 +128,26 @@
             uDOFindColumns.SetColumnDescription("Remarks");
             columns.Add(uDOFindColumns);
 
+            uDOFindColumns = new UDOFindColumn();
+            uDOFindColumns.SetColumnAlias("U_" + StartTimeField);
+            uDOFindColumns.SetColumnDescription("Start Time");
+            columns.Add(uDOFindColumns);
+
+            uDOFindColumns = new UDOFindColumn();
+            uDOFindColumns.SetColumnAlias("U_" + EndTimeField);
+            uDOFindColumns.SetColumnDescription("End Time");
+            columns.Add(uDOFindColumns);
+
+            uDOFindColumns = new UDOFindColumn();
+            uDOFindColumns.SetColumnAlias("U_" + BreakStartField);
+            uDOFindColumns.SetColumnDescription("Break Start");
+            columns.Add(uDOFindColumns);
+
+            uDOFindColumns = new UDOFindColumn();
+            uDOFindColumns.SetColumnAlias("U_" + BreakEndField);
+            uDOFindColumns.SetColumnDescription("Break End");
+            columns.Add(uDOFindColumns);
+
             return columns;
         }
 
@@ -123,5 +164,21 @@
             keys.Add(key);
             return keys;
         }
+
+        /// <summary>
+        /// Builds one HH:mm text field. Text keeps a blank time distinct from midnight, "00:00".
+        /// An end time that is not later than the start time falls on the next day, and a break
+        /// time earlier than the start time does so too. Both break times are blank when the shift
+        /// has no break. The table does not validate the values.
+        /// </summary>
+        private IUDOField CreateShiftTimeField(string name, string description)
+        {
+            var uDOField = new UDOTableField();
+            uDOField.SetName(name);
+            uDOField.SetDescription(description);
+            uDOField.SetType(BoFieldTypes.db_Alpha);
+            uDOField.SetEditSize(TimeFieldSize);
+            return uDOField;
+        }
     }
 }
